Today the tracer gives one principal stress line per seed point, so showing the flow of stress over a whole shell means guessing seeds by hand. Lines then bunch up in some regions and leave others bare, and a hoop line runs over itself until its steps are used up. We want one call that covers all the shells with lines of a chosen principal direction, roughly evenly spaced at a given distance, ending where they crowd each other or themselves. A spacing that is not positive should be refused. It should stay usable on larger meshes, and single lines traced from a seed must come out as before.

TracePolyline takes one seed, looks up the principal direction there, traces backward for half of maxSteps and forward for the rest, and joins the halves. Nothing in it knows about any other line. Trace stops only when Direction returns null or the steps run out, so two seeds whose lines converge produce two polylines lying almost on top of each other, and a region without a seed stays empty.

The result component in this program works that way: it sets the stress field, then asks for direction 0 and direction 1 through the same seed with 200 steps each. That call has to keep compiling and keep returning the same points, so I leave its signature alone and add a second public entry point, TraceFamily, which takes the direction, a spacing and the step limit and returns a list of polylines.

The approach I choose grows the family from its own lines. A first line starts at a quad centre. Every point on it then proposes two seeds, one spacing to each side, and any line that results does the same in turn. Tracing from every quad centre and discarding duplicates afterwards would be simpler, but the density would then follow the mesh, which is exactly the unevenness I want to remove.

For the sideways offset I need the in-plane vector across the line. The two principal directions are perpendicular in the plane of the quad, so asking Direction for 1 - direction at the same point gives it directly. This also moves the point onto the plane of the quad that holds it. No new vector operation is needed, only the sums and scalar products Trace already relies on.

On a curved shell a straight offset may miss the surface, or land too far from the plane of any quad, and Direction then returns null. The seed is simply dropped. That is why the outer loop still visits every quad centre: whatever the neighbour seeds miss, including a separate shell that no line reaches, is picked up when its own quad is tried. At the end, every centre either has a line nearby or cannot carry one.

Two distances govern the result. A seed is accepted only if it is at least 0.9 of the spacing from every line so far, and a line ends before coming within half the spacing of another. The 0.9 forgives the little that is lost when a seed is projected onto a tilted quad or when the line bends. Without it, many proper neighbours would fail by a hair. The half spacing lets lines converge somewhat before one gives way, which avoids a scatter of short stubs.

A line must also watch itself. A hoop line on a cylinder never leaves the shell, so the present loop keeps going round. The new check looks only at parts of the line more than one spacing back along it, because the points just behind the tip are always close. The price is that a hoop in a family stays open by about half the spacing, and I say so in the method's comment.

That check works best if Trace can see the whole line rather than just its own half. So Trace now extends a list it is given. The backward half starts from a list holding the seed point, the list is reversed so that it ends at the seed, and the forward half continues on it. For a single line this yields the same order as today: the backward points reversed, the seed, then the forward points. The rule that fewer than two points gives null also stays.

A single line passes a gap of 0, and the proximity tests run only when the gap is positive, so TracePolyline keeps its stopping rules. There is one quirk I leave in place: the step length is read from quadSize before the first lookup, so the forward half's first step uses the size of the quad where the backward half last looked. Correcting it would shift existing lines on graded meshes, and that is a separate question.

Take a flat slab of 4 by 4 unit quads under uniform tension along x, with a spacing of 1 and 200 steps. Today a seed at (0.5, 0.5) gives one line at y = 0.5, in steps of 0.25, from x = 0 to x = 4, and nothing else. With the family, that same line proposes y = 1.5 and y = -0.5. The second is off the slab, the first becomes a line, and it leads on to 2.5 and 3.5. The result is four lines, and the remaining quad centres all lie on one of them.

Now take a cylinder of radius 2 meshed with quads of size 0.5, where one principal direction runs round it. The step is 0.125 and the circumference about 12.57, so 200 steps today cover about 25 units, nearly twice round. In a family with a spacing of 0.8, the backward half stops at roughly 12.2 units, when it comes within 0.4 of the seed. The forward half stops at its first step, because the far end of the line is already just ahead.

The number of lookups grows a great deal, since every point of every line asks for a sideways direction and tests two seeds. Direction goes through the quads in order, and on a flat slab the test against the plane rejects none of them, so each one reaches the Newton loop of 20 passes. A point held by a quad is a weighted mean of its corners and so cannot lie farther from the centre than the farthest corner. I skip quads on that basis first, with a one per cent margin on the squared distance, which leaves the answer unchanged.

Termination rests on the spacing. Each accepted seed is at least 0.9 of it from all earlier lines, and hence from their seeds, so only finitely many fit on a bounded shell. With a spacing of zero that argument collapses and the seeding could go on forever, so the method throws ArgumentOutOfRangeException for anything not above zero, NaN included. One limit remains: distances are measured straight through space, so two shells lying closer together than the spacing thin out each other's lines.

A test should pin down the slab case, with its four lines and their end points, and the cylinder case, where no hoop goes round twice. It should also check that every quad centre under non-zero stress that can carry a line lies within the spacing of one. For single lines, comparing the points from TracePolyline before and after on a curved, graded mesh would guard both the reordered list handling and the early rejection of distant quads.

@@ -7,7 +7,8 @@
 namespace SawapanStatRhino
 {
     /// <summary>
-    /// Traces principal stress lines over the shell quads of a solved system. The quads' stresses at the
+    /// Traces principal stress lines over the shell quads of a solved system, one by one from a seed or as an
+    /// evenly spaced family covering all the shells. The quads' stresses at the
     /// layer are averaged at the nodes as global 3×3 tensors, interpolated bilinearly inside a quad and
     /// taken in its plane, so the directions turn smoothly from quad to quad.
     /// </summary>
@@ -67,20 +68,68 @@
         public Polyline TracePolyline(Point3d seed, int direction, int maxSteps)
         {
             if (nodeTensor == null) SetToStressTensor(Layer);
-            C_vector p = seed.ToCVector();
+            return TraceBothWays(seed.ToCVector(), direction, maxSteps, null, 0);
+        }
+
+        /// <summary>
+        /// Family of lines along principal direction 0 or 1 over all the shells, about spacing apart, each of at most
+        /// maxSteps steps. Besides where a single line ends, a line ends before it comes within half the spacing of
+        /// another or of an earlier part of itself, so a hoop stays open by about that much. Distances are straight
+        /// ones in space, also between separate shells.
+        /// </summary>
+        public List<Polyline> TraceFamily(int direction, double spacing, int maxSteps)
+        {
+            if (!(spacing > 0)) throw new ArgumentOutOfRangeException("spacing");
+            if (nodeTensor == null) SetToStressTensor(Layer);
+            var lines = new List<Polyline>();
+            int next = 0;
+            foreach (StatShellQuad q in System.Quads)
+            {
+                AddLine(lines, q.Centre, direction, spacing, maxSteps);
+                // Each line seeds its neighbours on both sides, and they theirs, before the next quad is tried.
+                for (; next < lines.Count; next++)
+                {
+                    foreach (Point3d pt in lines[next])
+                    {
+                        C_vector p = pt.ToCVector();
+                        C_vector side = Direction(ref p, 1 - direction, null);
+                        if (side == null) continue;
+                        AddLine(lines, p + side * spacing, direction, spacing, maxSteps);
+                        AddLine(lines, p - side * spacing, direction, spacing, maxSteps);
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>Adds the line through the seed to the family, unless the seed is off the shells or too near a line.</summary>
+        void AddLine(List<Polyline> lines, C_vector seed, int direction, double spacing, int maxSteps)
+        {
+            if (Direction(ref seed, direction, null) == null) return;
+            // 0.9 forgives what the move onto a tilted quad and the bend of a line take off the spacing.
+            if (IsNear(seed.ToPoint3d(), lines, 0.9 * spacing)) return;
+            Polyline line = TraceBothWays(seed, direction, maxSteps, lines, 0.5 * spacing);
+            if (line != null) lines.Add(line);
+        }
+
+        /// <summary>Line through p, both ways; others and gap as for Trace. Null if no step can be made.</summary>
+        Polyline TraceBothWays(C_vector p, int direction, int maxSteps, List<Polyline> others, double gap)
+        {
             C_vector d0 = Direction(ref p, direction, null);
             if (d0 == null) return null;
-            List<Point3d> back = Trace(p, direction, -d0, maxSteps / 2);
-            back.Reverse();
-            back.Add(p.ToPoint3d());
-            back.AddRange(Trace(p, direction, d0, maxSteps - maxSteps / 2));
-            return back.Count < 2 ? null : new Polyline(back);
-        }
-
-        /// <summary>Points of up to steps midpoint steps from p, first along prev.</summary>
-        List<Point3d> Trace(C_vector p, int direction, C_vector prev, int steps)
-        {
-            var pts = new List<Point3d>();
+            var line = new List<Point3d> { p.ToPoint3d() };
+            Trace(line, p, direction, -d0, maxSteps / 2, others, gap);
+            line.Reverse();
+            Trace(line, p, direction, d0, maxSteps - maxSteps / 2, others, gap);
+            return line.Count < 2 ? null : new Polyline(line);
+        }
+
+        /// <summary>
+        /// Extends the line from its last point p by up to steps midpoint steps, first along prev. With a positive gap
+        /// it also ends before it comes nearer than that to one of the others or to an earlier part of itself.
+        /// </summary>
+        void Trace(List<Point3d> line, C_vector p, int direction, C_vector prev, int steps, List<Polyline> others, double gap)
+        {
             for (int i = 0; i < steps; i++)
             {
                 double h = 0.25 * quadSize;
@@ -91,10 +140,11 @@
                 if (k2 == null) break;
                 p = p + k2 * h;
                 if (Direction(ref p, direction, k2) == null) break;
-                pts.Add(p.ToPoint3d());
+                Point3d tip = p.ToPoint3d();
+                if (gap > 0 && (IsNear(tip, others, gap) || MeetsItself(line, tip, gap))) break;
+                line.Add(tip);
                 prev = k2;
             }
-            return pts;
         }
 
         /// <summary>
@@ -109,6 +159,10 @@
                 C_vector d = p - q.Centre;
                 double size = Math.Sqrt(q.Area), x = d * c.Ex, y = d * c.Ey, r = 0, s = 0;
                 if (Math.Abs(d * c.Ez) > 0.5 * size) continue;
+                // No point of a quad is farther from its centre than the farthest corner.
+                double reach = 0;
+                foreach (StatNode n in q.Node) reach = Math.Max(reach, (n.p - q.Centre) * (n.p - q.Centre));
+                if (x * x + y * y > 1.01 * reach) continue;
                 double[] lx = q.Node.Select(n => (n.p - q.Centre) * c.Ex).ToArray(), ly = q.Node.Select(n => (n.p - q.Centre) * c.Ey).ToArray();
                 var N = new double[4];
                 for (int it = 0; it < 20; it++)
@@ -153,5 +207,23 @@
             }
             return null;
         }
+
+        /// <summary>Whether p is nearer than distance to one of the lines.</summary>
+        static bool IsNear(Point3d p, List<Polyline> lines, double distance)
+        {
+            return lines.Any(l => l.ClosestPoint(p).DistanceTo(p) < distance);
+        }
+
+        /// <summary>Whether tip, about to follow the line, is nearer than gap to a part more than 2·gap back along it.</summary>
+        static bool MeetsItself(List<Point3d> line, Point3d tip, double gap)
+        {
+            double along = tip.DistanceTo(line[line.Count - 1]);
+            for (int i = line.Count - 1; i > 0; i--)
+            {
+                if (along > 2 * gap && new Line(line[i], line[i - 1]).DistanceTo(tip, true) < gap) return true;
+                along += line[i].DistanceTo(line[i - 1]);
+            }
+            return false;
+        }
     }
 }
